When CheckAccessArchiveLevel refuses a request for several year level archives, the error message lists every id that was asked for, including ones the requestor may use. Nobody can tell from it which archives caused the refusal. The message should list only the refused ids, each once and in ascending order. Who gets refused, the exception type and the rest of the wording must stay as they are.

The check asks the database a yes or no question. The query selects the IDs of requested year levels whose archive belongs to a school not linked to the requestor, then ends in AnyAsync, so the IDs it has just worked out are thrown away. By the time the UnauthorizedAccessException is built, only the incoming ids are left to print, and the message names archives that are perfectly accessible alongside those that are not.

The smallest sound fix is to let the same query hand back its rows. Its Where condition already describes exactly the refused year levels, so I keep it untouched and finish with ToListAsync instead of AnyAsync, then throw when the list has anything in it. The decision therefore cannot drift: a non-empty list is the same condition that AnyAsync tests. Running a second query only on failure would keep the cheap existence test, but it would repeat a long condition that has to stay identical in both places. Returning the refused IDs to the caller is another route, but the sibling checks are simply awaited for their exception, and this one should keep that shape.

Take ids 9, 4 and 7, where only 7 belongs to an archive of an unlinked school. Today the message ends with all three. With the new lines refusedIds holds just 7, and the message ends with 7 alone. If 9 and 7 are both refused, it lists 7 and then 9, because I sort in the query; without an ordering the database may return rows in any sequence and the text could vary between calls. If all three are accessible, the list is empty and nothing is thrown, as now.

An id with no matching row is not selected by the query, so it never triggers a refusal and now does not appear in the message either. That deserves a word in the comment, since today such an id is printed whenever another one is refused. An id passed twice is matched by Contains against a single row, so it is reported once, assuming ID is the key on both joined tables, as it probably is. The cost is that a refusal reads all refused IDs rather than stopping at the first, but that is bounded by the request and happens only for requestors who are not admins. I declare the result as IEnumerable<int> so that ArrayToString receives the same static type as it does with ids.

A test should pin down a mixed request naming only the refused ids, two refused ids passed in descending order coming out ascending, an unknown id beside a refused one staying out of the text, and a fully accessible request completing without an exception. The exception documentation should also state what the message contains, since that is the part a caller would notice.

@@ -15,7 +15,10 @@
     /// </summary>
     /// <param name="ids">The ids of the Archive_YearLevels to check.</param>
     /// <param name="requestorId">Info about the requestor</param>
-    /// <exception cref="UnauthorizedAccessException">Thrown when the current user does not have access to the provided Archive_YearLevels.</exception>
+    /// <exception cref="UnauthorizedAccessException">
+    /// Thrown when the current user does not have access to one or more of the provided Archive_YearLevels.
+    /// The message lists only the ids that were refused, in ascending order.
+    /// </exception>
     public async System.Threading.Tasks.Task CheckAccessArchiveLevel(IEnumerable<int> ids, int requestorId)
     {
         // An empty id list returns at once, with no admin lookup or database query.
@@ -26,21 +29,24 @@
             {
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
-                    // Finds any requested year level whose archive belongs to a school not linked
+                    // Finds every requested year level whose archive belongs to a school not linked
                     // to the requestor's person. Ids with no matching row, or no joined
-                    // Archive_TDs row, never cause a refusal.
-                    if (await db.Archive_YearLevels
+                    // Archive_TDs row, never cause a refusal and are not listed as refused.
+                    IEnumerable<int> refusedIds = await db.Archive_YearLevels
                         .Join(db.Archive_TDs, p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
                         .Where(h => ids.Contains(h.p.ID) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
                             .Where(h__TransparentIdentifier0 => h__TransparentIdentifier0.v.UserID == requestorId)
                             .Select(h__TransparentIdentifier0 => h__TransparentIdentifier0.u.SchoolID)
                             .Contains(h.q.SchoolID))
                         .Select(h => h.p.ID)
-                        .AnyAsync())
+                        .OrderBy(id => id)
+                        .ToListAsync();
+
+                    if (refusedIds.Any())
                     {
-                        // One unlinked archive refuses the whole request; the message lists every
-                        // requested id.
-                        throw new UnauthorizedAccessException($"You do not have access to the Year Level Archives {ArrayToString(ids)}");
+                        // One unlinked archive refuses the whole request; the message lists only
+                        // the ids that caused the refusal.
+                        throw new UnauthorizedAccessException($"You do not have access to the Year Level Archives {ArrayToString(refusedIds)}");
                     }
                 }
             }
